The in-game mission class spells out the same rules twice over. Assault and destroy missions share one outcome rule: the timer must not run out before the kill goal is met. Defend and survival missions share another: hold out until the timer ends. Yet the outcome check, the description text and the level scaling each repeat these rules branch by branch, and the level scaling carries an empty destroy branch. Any change to a rule, or any new mission type, has to be copied into several near-identical blocks. Please group the types by how they are won, without changing any result, text or scaled value.

Today every method that depends on the mission type, except enemy_killed, runs an if/else chain over all four types: assault, defend, survival and destroy. In check_mission_stat the assault branch and the destroy branch are identical. Each compares current_passed_time with mission_time and returns INGAME_MISSION_STAT_FAILED once the time is reached. Then it compares current_destructions with required_destructions and returns INGAME_MISSION_STAT_SUCCESS, and otherwise returns pending. The defend branch and the survival branch are also identical to each other. They return success once the time is reached and pending otherwise. So there are only two rules, each written twice.

build_description_text repeats the same pairing. Assault and destroy both format the name with the kill counters as "{0} {1}/{2}". Defend and survival both format the name with the countdown of mission_time minus current_passed_time as "{0} {1} sec". In set_data_by_game_level, the defend and survival branches assign the same formula, 50f plus the level times 0.2f, to mission_time. The destroy branch there is an empty block that does nothing. The assault branch is the only one that is really its own case.

The cost is clear. The comment on the assault time check says the time check comes first, so a mission that hits both limits on the same check fails. That ordering lives in two copies. If someone changes it for assault and forgets destroy, the two kill-goal missions quietly disagree. The same risk applies to the countdown text and to the level scaling for the two time-goal missions.

My plan is to name the two groupings once, as small private predicates. One is true for assault and destroy, because those missions are won by kills. The other is true for defend and survival, because those are won by outlasting the timer. I also want one private check for whether the elapsed time has reached the limit. That comparison, with its casts of the ObscuredFloat fields to float, is written out four times in check_mission_stat alone. With these in place, check_mission_stat shrinks to two branches. The kill-goal branch keeps its time-first ordering comment, and the time-goal branch keeps its comment about having no kill goal. build_description_text likewise shrinks to two branches with the same format strings and the same countdown expression.

For set_data_by_game_level I keep the assault branch as it is, since only assault rescales required_destructions. The defend and survival branches merge into one branch guarded by the time-goal predicate, and the empty destroy branch goes away. Destroy already falls through untouched, and the existing comment "DESTROY missions keep the values they were built with" stays next to the merged time formula. It is still true there, because nothing in the method touches a destroy mission.

I considered a switch statement with stacked case labels, such as case ASSAULT: case DESTROY:. It would remove the duplication just as well inside each method. But the pairing would still be restated in three separate switches, and the file is written entirely in if/else style. Named predicates put the pairing in one place. A future type then only needs to be added to the right predicate. Moving the rules into a table or subclasses would be far more than this needs, and mission objects are built directly by FlexiInGameMissionData and by the network handler in FlexiMissionManager, so their shape should stay.

enemy_killed looks similar but is not a duplicate. Assault adds p_destroy_point to the count, while destroy adds one, and only when is_destroy_target_enemy is true. Those are real differences, so I leave it alone. get_mission_type_text also stays. It maps each type to its own string, and the public instance overload is called from outside.

Now behaviour. Take the boss mission from the data class: type destroy, mission_time 1000f, required_destructions 1. If level scaling runs, set_data_by_game_level touches nothing for it, before and after. With current_passed_time at 1000 and no kills, the present destroy branch returns failed (2). The new kill-goal branch also tests the time first and returns 2. With 500 seconds passed and one kill, both versions return success (1). The description reads "BOSS 1/1" in both.

Next, a survival mission when level scaling runs with a real zombie level of 100. The present survival branch sets mission_time to 50 + 20 = 70, and the merged time-goal branch computes the same 70. At exactly 70 seconds passed, the comparison is >=, so both versions return success. At 69.9 seconds, both return pending. The description still passes 70 minus the elapsed time to FlexiStrUtil.get_count_down_text. The defend mission matches this exactly, because its old branch ran the same code as survival's.

Unknown types need care. Today a type outside 0 to 3 matches no branch in check_mission_stat and returns 0. In build_description_text it returns "UNKNOWN", and in set_data_by_game_level nothing changes. Neither predicate is true for such a type, so the same fall-through lines are reached with the same results. The time check is also the same expression as before, so the ObscuredFloat values are read exactly as they are now. Clients that build the mission from a network message skip set_data_by_game_level, as before, because the constructor is unchanged.

Nothing outside the class needs to change. The helpers are private. No public signature, constant, field or returned string changes, so the mission manager, the message view and the data class keep compiling and getting the same values. The status numbers, which FlexiMissionManager reads from check_mission_stat, are the same constants returned from the same conditions.

A test should pin down the truth table for all four types plus one unknown value. It should cover time below the limit, at the limit and past it. For the kill-goal types it should also cover kills below and at the goal, including the case where the time limit and the kill goal are both reached together. The expected results are failed for assault and destroy and success for defend and survival. The test should also assert the two description formats for one mission of each type, and the scaled mission_time for defend and survival at a fixed level. For destroy it should check that mission_time and required_destructions keep their constructor values.

@@ -75,33 +75,40 @@
 			// 5.
 			required_destructions = 5 + (int)((float)p_level * 0.05f);
 		}
-		// defend
-		else if(type == INGAME_MISSION_DEFEND)
+		// defend and survival
+		else if(has_time_goal())
 		{
 			// Level 100 gives 50 + 20 = 70 seconds. DESTROY missions keep the values they were
 			// built with.
 			mission_time = 50f + ((float)p_level * 0.2f);
 		}
-		// survival
-		else if(type == INGAME_MISSION_SURVIVAL)
-		{
-			mission_time = 50f + ((float)p_level * 0.2f);
-		}
-		// destroy
-		else if(type == INGAME_MISSION_DESTROY)
-		{
-
-		}
+	}
+
+	// Assault and destroy missions are won by reaching the kill goal before the time limit.
+	private bool has_kill_goal()
+	{
+		return type == INGAME_MISSION_ASSAULT || type == INGAME_MISSION_DESTROY;
+	}
+
+	// Defend and survival missions are won by lasting until the time limit.
+	private bool has_time_goal()
+	{
+		return type == INGAME_MISSION_DEFEND || type == INGAME_MISSION_SURVIVAL;
+	}
+
+	private bool is_time_up()
+	{
+		return (float)current_passed_time >= (float)mission_time;
 	}
 
 	// return 0:pending 1:success 2:failed
 	public int check_mission_stat()
 	{
-		if(type == INGAME_MISSION_ASSAULT)
+		if(has_kill_goal())
 		{
 			// The time check comes first, so if the time limit and the kill goal are both reached
 			// on the same check, the mission fails.
-			if((float)current_passed_time >= (float)mission_time)
+			if(is_time_up())
 				return INGAME_MISSION_STAT_FAILED;
 
 			if((int)current_destructions >= (int)required_destructions)
@@ -109,28 +116,11 @@
 
 			return INGAME_MISSION_STAT_PENDING;
 		}
-		else if(type == INGAME_MISSION_DEFEND)
+		else if(has_time_goal())
 		{
 			// Defend and survival missions have no kill goal: reaching the time limit counts as
 			// success.
-			if((float)current_passed_time >= (float)mission_time)
-				return INGAME_MISSION_STAT_SUCCESS;
-
-			return INGAME_MISSION_STAT_PENDING;
-		}
-		else if(type == INGAME_MISSION_SURVIVAL)
-		{
-			if((float)current_passed_time >= (float)mission_time)
-				return INGAME_MISSION_STAT_SUCCESS;
-
-			return INGAME_MISSION_STAT_PENDING;
-		}
-		else if(type == INGAME_MISSION_DESTROY)
-		{
-			if((float)current_passed_time >= (float)mission_time)
-				return INGAME_MISSION_STAT_FAILED;
-
-			if((int)current_destructions >= (int)required_destructions)
+			if(is_time_up())
 				return INGAME_MISSION_STAT_SUCCESS;
 
 			return INGAME_MISSION_STAT_PENDING;
@@ -148,23 +138,15 @@
 
 	public string build_description_text()
 	{
-		if(type == INGAME_MISSION_ASSAULT)
+		if(has_kill_goal())
 		{
 			return string.Format("{0} {1}/{2}", name, current_destructions, required_destructions);
 		}
-		else if(type == INGAME_MISSION_DEFEND)
+		else if(has_time_goal())
 		{
 			// Shows the remaining time, mission_time minus elapsed time, formatted by
 			// FlexiStrUtil.get_count_down_text.
 			return string.Format("{0} {1} sec", name, FlexiStrUtil.get_count_down_text((float)mission_time - (float)current_passed_time));
-		}
-		else if(type == INGAME_MISSION_SURVIVAL)
-		{
-			return string.Format("{0} {1} sec", name, FlexiStrUtil.get_count_down_text((float)mission_time - (float)current_passed_time));
-		}
-		else if(type == INGAME_MISSION_DESTROY)
-		{
-			return string.Format("{0} {1}/{2}", name, current_destructions, required_destructions);
 		}
 
 		return "UNKNOWN";
